The charge template tests leave real gaps. Only one number-range detail ever hangs under a line, so nothing shows that several ranges under one charge are all saved and come back in their order. Nothing checks that saving one group leaves the lines and ranges of another group untouched, although the tables hold every group. Several values that the tests type in, such as descriptions, types, cont20 and cont45, and the range start, are never read back after a save or a reopen. The suite should cover these cases and pin those values.

The file drives the charge template screen end to end. Lines are added with butAdd and a sales code pick. Ranges come in through the grid's context menu, and after each save the results are read straight from Inv_Template_charge and Inv_Template_Dtl. It already covers the port rules, the duplicate check, the port list, removal and rename. The gaps are in what a save is trusted to keep.

The first gap is the number of ranges. Every test that adds a range adds exactly one child row under THC and asserts Single on the detail table. If the screen wrote only the first child of each line, or let the second range overwrite the first, no test would fail. A charge with a range per band of numbers is the whole point of the child band, so I want a test that adds two ranges under one line with different values. It should read both back from Inv_Template_Dtl ordered by frmNo and reopen the screen to see both child rows in order.

For that test I start from a THC line already saved at PKG, the same way the rename test seeds its lines with Db.Exec. The port rule then does not get in the way of Add Charge Detail, and the test only concerns itself with the ranges. I right-click THC and pick Add Charge Detail twice, in a loop. I assert two child rows and fill them with 1 to 5 at 70 and 6 to 10 at 60. After the save I expect the frmNo values 1 and 6, both rows on THC, and the second row's toNo 10 and cont20 60. On reopening, thc.ChildBands[0] should hold two rows with frmNo 1 and 6 in that order. That assumes the screen loads details sorted by range start, which is probably so, and the test pins it down.

RightClick scans for an element whose row context is the given row. Once THC is expanded, its own row element is still on screen, and the child elements resolve to the child rows, so the second right-click still lands on THC. I click each child row with Ui.ClickRow before setting its cells, as the first test does with its single range. The cells then receive values through the same path a user's edit takes.

The second gap is the group. The screen works on the group chosen in cbGroup, and every query in the file filters on code = 'GEN' or reads the whole table while only GEN has rows. A save that clears the tables by sales code alone, or by nothing at all, before writing the current group back would pass every existing test. It would also destroy every other group's template. That is the more damaging failure, so the second new test seeds a second CT group, RFR, in Fin_Table. It also seeds an RFR line for THC at PEN with cont20 150, and one RFR range from 1 to 3 at 120.

RFR sorts after GEN, so the screen should still open on GEN. I assert the combo text as the first test does, and I assert that the grid shows no rows, because GEN has none. Then I add a DOC line and save. Afterwards the RFR line must still be there with cont20 150 and port PEN, its range must still run to 3, and GEN must hold just DOC. I deliberately do not switch groups in the combo. How the screen reacts to a group change is not something these tests exercise yet, and this test is about what the save deletes, not about navigation.

The seeded RFR range uses only the columns the file already queries from Inv_Template_Dtl: code, sales_code, frmNo, toNo and cont20. Any other column probably has a default, but that remains to be checked against the schema if the insert complains. The RFR line uses exactly the column list the rename test already inserts with.

The third gap is the values that are typed in but never checked. In the first test DOC gets type F, cont20 50, cont40 80 and cont45 90. Only the type, cont40 and port are read back, and sales_descr is selected but never asserted. THC gets type I and cont20 100, and only its port is checked. The range gets frmNo 1 but only toNo and cont20 are asserted. Reading back a value that was selected but not compared is cheap and catches swapped columns in the insert statement, for instance cont20 and cont45 trading places. So I add the missing comparisons against the same lines and detail rows that are already queried, without widening the queries.

The reopen half of the first test checks the row count, the single child and its frmNo. I extend it to the child's toNo and cont20, and to THC's port, so that loading is checked as closely as saving. The port matters in particular, because the port drop-down shows a description while storing a value. PKG is both here, as the existing comment says, so comparing the cell value to "PKG" is exact.

After the removal the test now asserts only that DOC is the one line left. The save after a removal probably rewrites the remaining lines. I keep the "DOC" check and also read cont45, which should still be 90 as first saved, so a rewrite that loses the trailing amount column is caught. I select the row once and compare both columns, rather than querying twice.

In the rename test the closing assertion says the detail now carries SEAL, but a rename that re-inserted the detail with default range bounds would pass it. I read frmNo and toNo along with sales_code and expect 1 and 5, the values set under THC. I extend the comment to say the range is kept too.

Take two examples. Under the present assertions, a save that wrote THC's range rows as a single row with frmNo 6 and toNo 10 would leave detail.Rows[0]["toNo"] at 10 and fail only by accident on toNo. The new ordered read asserts { 1, 6 } explicitly. A save for GEN that starts with a bare DELETE FROM Inv_Template_charge leaves zero RFR rows today without any failure. Under the new test the Single on the RFR query throws.

No check is dropped or loosened. CellList is untouched, so the pick calls made from the customer and rebate tests behave exactly as before. The header comment gains a sentence for the two new cases so that it still describes what the class covers. Arrange stays as it is, since the other tests rely on GEN being the only group. The extra group is seeded inside the one test that needs it.

@@ -5,7 +5,8 @@
  * mouse handlers, called by reflection. AddLine combines a butAdd click with a sales code pick.
  * The tests cover saving, reopening and removing lines with a detail, the port rules and the
  * duplicate check, the port list built from SystemParam, and that removing or renaming a line
- * carries through to both tables.
+ * carries through to both tables. They also cover several ranges under one line, saved and
+ * reopened in their order, and that saving one group leaves another group's lines and ranges alone.
  */
 using System.Data;
 using System.Linq;
@@ -132,14 +133,21 @@
 		});
 		var lines = Db.Query("Finance", "SELECT sales_code, sales_descr, type, cont20, cont40, cont45, port FROM Inv_Template_charge WHERE code = 'GEN' ORDER BY sales_code");
 		Assert.Equal(new[] { "DOC", "THC" }, lines.Rows.Cast<DataRow>().Select(r => r["sales_code"].ToString()));
+		Assert.Equal("Documentation", lines.Rows[0]["sales_descr"]);
 		Assert.Equal("F", lines.Rows[0]["type"]);
+		Assert.Equal(50m, lines.Rows[0]["cont20"]);
 		Assert.Equal(80m, lines.Rows[0]["cont40"]);
+		Assert.Equal(90m, lines.Rows[0]["cont45"]);
 		// DOC had no port chosen and is stored with an empty port.
 		Assert.Equal("", lines.Rows[0]["port"]);
+		Assert.Equal("Terminal handling", lines.Rows[1]["sales_descr"]);
+		Assert.Equal("I", lines.Rows[1]["type"]);
+		Assert.Equal(100m, lines.Rows[1]["cont20"]);
 		Assert.Equal("PKG", lines.Rows[1]["port"]);
 		var detail = Db.Query("Finance", "SELECT sales_code, frmNo, toNo, cont20 FROM Inv_Template_Dtl WHERE code = 'GEN'");
 		Assert.Single(detail.Rows);
 		Assert.Equal("THC", detail.Rows[0]["sales_code"]);
+		Assert.Equal(1, detail.Rows[0]["frmNo"]);
 		Assert.Equal(5, detail.Rows[0]["toNo"]);
 		Assert.Equal(70m, detail.Rows[0]["cont20"]);
 
@@ -152,6 +160,10 @@
 			UltraGridRow thc = ug.Rows.Cast<UltraGridRow>().Single(r => r.Cells["sales_code"].Value.ToString() == "THC");
 			Assert.Equal(1, thc.ChildBands[0].Rows.Count);
 			Assert.Equal(1, thc.ChildBands[0].Rows[0].Cells["frmNo"].Value);
+			// The reopened range and line show what was saved, not only that they exist.
+			Assert.Equal(5, thc.ChildBands[0].Rows[0].Cells["toNo"].Value);
+			Assert.Equal(70m, thc.ChildBands[0].Rows[0].Cells["cont20"].Value);
+			Assert.Equal("PKG", thc.Cells["port"].Value);
 
 			Ui.ClickRow(ug, thc);
 			// Removing THC also drops its detail row, as the empty Inv_Template_Dtl after the save
@@ -162,7 +174,10 @@
 			Ui.Click(frm, "butSave");
 			frm.Close();
 		});
-		Assert.Equal("DOC", Db.Query("Finance", "SELECT sales_code FROM Inv_Template_charge").Rows.Cast<DataRow>().Single()[0]);
+		DataRow kept = Db.Query("Finance", "SELECT sales_code, cont45 FROM Inv_Template_charge").Rows.Cast<DataRow>().Single();
+		Assert.Equal("DOC", kept["sales_code"]);
+		// The line left after the removal keeps the values it was first saved with.
+		Assert.Equal(90m, kept["cont45"]);
 		Assert.Equal(0, Db.Query("Finance", "SELECT * FROM Inv_Template_Dtl").Rows.Count);
 	}
 
@@ -255,7 +270,100 @@
 			frm.Close();
 		});
 		Assert.Equal("SEAL", Db.Query("Finance", "SELECT sales_code FROM Inv_Template_charge").Rows.Cast<DataRow>().Single()[0]);
-		// The detail row added under THC now also carries SEAL.
-		Assert.Equal("SEAL", Db.Query("Finance", "SELECT sales_code FROM Inv_Template_Dtl").Rows.Cast<DataRow>().Single()[0]);
+		// The detail row added under THC now also carries SEAL, and keeps its range of 1 to 5.
+		DataRow moved = Db.Query("Finance", "SELECT sales_code, frmNo, toNo FROM Inv_Template_Dtl").Rows.Cast<DataRow>().Single();
+		Assert.Equal("SEAL", moved["sales_code"]);
+		Assert.Equal(1, moved["frmNo"]);
+		Assert.Equal(5, moved["toNo"]);
+	}
+
+	[Fact]
+	public void SeveralRangesUnderOneLineAreSavedAndReopenedInTheirOrder()
+	{
+		Arrange();
+		// THC is saved at PKG beforehand, so the port rule does not stand in the way of the ranges.
+		Db.Exec("Finance", "INSERT INTO Inv_Template_charge (code, sales_code, sales_descr, type, cont20, port) VALUES ('GEN', 'THC', 'Terminal handling', 'I', 100, 'PKG')");
+		Ui.Run(() =>
+		{
+			Ui.Menu("Templates", "Charge Templates");
+			frmTemplateChgr frm = Ui.Open<frmTemplateChgr>();
+			UltraGrid ug = Ui.Find<UltraGrid>(frm, "ug");
+			UltraGridRow thc = CodeScreens.Row(ug, "sales_code", "THC");
+			// Each Add Charge Detail adds one more range under THC, after the ones already there.
+			for (int i = 0; i < 2; i++)
+			{
+				CellList.RightClick(ug, thc);
+				ug.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Add Charge Detail").PerformClick();
+			}
+			Assert.Equal(2, thc.ChildBands[0].Rows.Count);
+
+			UltraGridRow first = thc.ChildBands[0].Rows[0];
+			Ui.ClickRow(ug, first);
+			first.Cells["frmNo"].Value = 1;
+			first.Cells["toNo"].Value = 5;
+			first.Cells["cont20"].Value = 70m;
+			UltraGridRow second = thc.ChildBands[0].Rows[1];
+			Ui.ClickRow(ug, second);
+			second.Cells["frmNo"].Value = 6;
+			second.Cells["toNo"].Value = 10;
+			second.Cells["cont20"].Value = 60m;
+
+			Ui.Click(frm, "butSave");
+			Assert.Contains("saved", Ui.LastMessage, System.StringComparison.OrdinalIgnoreCase);
+			frm.Close();
+		});
+		var detail = Db.Query("Finance", "SELECT sales_code, frmNo, toNo, cont20 FROM Inv_Template_Dtl WHERE code = 'GEN' ORDER BY frmNo");
+		Assert.Equal(new[] { 1, 6 }, detail.Rows.Cast<DataRow>().Select(r => (int)r["frmNo"]));
+		Assert.All(detail.Rows.Cast<DataRow>(), r => Assert.Equal("THC", r["sales_code"]));
+		Assert.Equal(5, detail.Rows[0]["toNo"]);
+		Assert.Equal(70m, detail.Rows[0]["cont20"]);
+		Assert.Equal(10, detail.Rows[1]["toNo"]);
+		Assert.Equal(60m, detail.Rows[1]["cont20"]);
+
+		Ui.Run(() =>
+		{
+			Ui.Menu("Templates", "Charge Templates");
+			frmTemplateChgr frm = Ui.Open<frmTemplateChgr>();
+			UltraGrid ug = Ui.Find<UltraGrid>(frm, "ug");
+			UltraGridRow thc = CodeScreens.Row(ug, "sales_code", "THC");
+			// Both ranges come back under THC, the lower one first.
+			Assert.Equal(new[] { 1, 6 }, thc.ChildBands[0].Rows.Cast<UltraGridRow>().Select(r => System.Convert.ToInt32(r.Cells["frmNo"].Value)));
+			frm.Close();
+		});
+	}
+
+	[Fact]
+	public void SavingOneGroupLeavesTheLinesAndRangesOfAnotherGroupAlone()
+	{
+		Arrange();
+		// RFR is a second group that sorts after GEN, so the screen still opens on GEN. It has a
+		// THC line at PEN with one range of its own.
+		Db.Exec("Finance", "INSERT INTO Fin_Table (Category, Code, Descr, Type) VALUES ('CT', 'RFR', 'Reefer', '')");
+		Db.Exec("Finance", "INSERT INTO Inv_Template_charge (code, sales_code, sales_descr, type, cont20, port) VALUES ('RFR', 'THC', 'Terminal handling', 'I', 150, 'PEN')");
+		Db.Exec("Finance", "INSERT INTO Inv_Template_Dtl (code, sales_code, frmNo, toNo, cont20) VALUES ('RFR', 'THC', 1, 3, 120)");
+		Ui.Run(() =>
+		{
+			Ui.Menu("Templates", "Charge Templates");
+			frmTemplateChgr frm = Ui.Open<frmTemplateChgr>();
+			UltraGrid ug = Ui.Find<UltraGrid>(frm, "ug");
+			Assert.Equal("GEN", Ui.Find<ComboBox>(frm, "cbGroup").Text);
+			// RFR's line is not shown under GEN.
+			Assert.Equal(0, ug.Rows.Count);
+
+			UltraGridRow doc = AddLine(frm, ug, "DOC");
+			doc.Cells["type"].Value = "F";
+			doc.Cells["cont20"].Value = 50m;
+			Ui.Click(frm, "butSave");
+			Assert.Contains("saved", Ui.LastMessage, System.StringComparison.OrdinalIgnoreCase);
+			frm.Close();
+		});
+		Assert.Equal("DOC", Db.Query("Finance", "SELECT sales_code FROM Inv_Template_charge WHERE code = 'GEN'").Rows.Cast<DataRow>().Single()[0]);
+		DataRow other = Db.Query("Finance", "SELECT sales_code, cont20, port FROM Inv_Template_charge WHERE code = 'RFR'").Rows.Cast<DataRow>().Single();
+		Assert.Equal("THC", other["sales_code"]);
+		Assert.Equal(150m, other["cont20"]);
+		Assert.Equal("PEN", other["port"]);
+		DataRow otherRange = Db.Query("Finance", "SELECT sales_code, toNo FROM Inv_Template_Dtl WHERE code = 'RFR'").Rows.Cast<DataRow>().Single();
+		Assert.Equal("THC", otherRange["sales_code"]);
+		Assert.Equal(3, otherRange["toNo"]);
 	}
 }
